NumberArray holds the numbers of a chart series, but it only offers list operations. Anyone who needs the lowest or highest value for an axis, a series in another unit, or two series stacked on each other has to loop over the elements by hand and decide each time what a NaN means.

Let the array answer these questions itself: how many real values it holds, its smallest and largest value and where they are, a multiplied copy, and a position-by-position sum with another array. NaN should consistently count as a gap. Existing operations must behave as before.

The class is described as an immutable list of doubles, and the public operations around the places I care about bear that out: size, add, put, insert, move, concat, get and find. All of them treat the elements as things in a list. None of them treats them as numbers, although the element type is double and the namespace is about chart descriptions.

The need follows from that. A chart needs a value range to lay out an axis, a factor to change units, and a per-position total to stack one series on another. With the present lines a caller can get there only through size and get, one element at a time. Each such loop is short, but each also has to settle the same awkward question, and there is nothing here that settles it once.

That question is NaN. The array accepts any double, so a NaN can sit in it, and in chart data it most likely means that no value exists at that position. A loop that starts with the first element and replaces it whenever a smaller one appears goes wrong quietly: for an array holding NaN and 4 it starts with NaN, finds that 4 < NaN is false, and ends with NaN. With the two elements swapped it ends with 4. An answer that depends on the order of the data is a poor basis for an axis.

So I want one rule, stated in the class summary and followed by every calculation: a NaN element is a gap, a position without a value. The count leaves gaps out, the extremes skip them, multiplication keeps them, and adding two arrays lets them contribute nothing. The summaries of add, put and insert each gain a short remark, because those are the points where a caller creates a gap.

For the extremes I make the position the basic answer and the value the derived one. findMin and findMax walk the array and remember the best index so far, starting at -1; min and max turn that index into a value with get. A caller that wants to mark the peak of a series needs the position anyway, and deriving the value from it means the two can never disagree. The comparisons are strict, so the first of several equal extremes wins.

The test inside those loops needs care. The NaN check comes first and applies whether or not a best index exists yet, so a leading gap is never taken as a provisional best. After that, either there is no best yet or the element has to beat the one at the best index. Infinities are ordinary values here and can be an extreme, which I think is right, since they compare properly.

An array that is empty or holds only gaps has no smallest value. I return -1 for the position and NaN for the value. Throwing would force every caller to check first, and zero would be a plausible-looking wrong number on an axis. NaN fits the rule as well: no value in, no value out. countValues gives such a caller a direct way to ask, since size counts gaps along with everything else.

Multiplication is plain. scale builds a new array from EMPTY by adding each element times the factor, and because NaN times anything is NaN, gaps survive without special treatment. The one oddity is that an infinite element times zero also becomes NaN and therefore a gap. That is ordinary floating-point behaviour and I do not want to hide it.

Addition takes more thought, because two series need not have the same length. I could insist on equal lengths, but stacking a series that stops early is a reasonable thing to want, and a position past the end is just another position without a value. So plus runs to the longer length and reads NaN where one side has run out. Gaps and missing tails then go through the same small helper, which returns the other operand when one is NaN and the ordinary sum otherwise. If both are NaN the result is NaN, so a gap in both series stays a gap.

Take one array with 4, NaN, 2.5 and a second with 1, 3. The nearest thing today is concat, which appends the second to the first and gives the five elements 4, NaN, 2.5, 1, 3; nothing combines them by position. With plus the result is 5, 3, 2.5: the first position adds up, the second takes the 3 because the first array has a gap there, and the third keeps 2.5 because the second array has ended.

For that same first array, size is 3 today and remains 3, while countValues gives 2. findMin gives 2 and min gives 2.5; findMax gives 0 and max gives 4. Scaling by 0.5 gives 2, NaN, 1.25. The source array is untouched in every case, since each result is a separate array built up through add.

I considered keeping the running results in fields, or giving the class its own double storage to make these loops cheaper. Neither is worth it now. Building a result through repeated add is what concat already does, and if each add copies the underlying array, which is probable, the cost grows faster than the length but in the same way as concat. A different storage would put the behaviour of get and find at risk for index errors and matching, and that is a separate decision.

Compatibility is simple because the existing method bodies keep their statements. In particular find still matches through the boxed java.lang.Double, so its results do not depend on the gap rule at all. The new methods, apart from the private static helper, are public and virtual like their neighbours. If a subclass somewhere already declares a method with one of these names, the compiler would warn about hiding; I think that is unlikely, but a full build should confirm it.

Tests should pin down the gap rule more than the arithmetic: a leading NaN for findMin and findMax, an array of only NaN and an empty one giving -1, NaN and a count of 0, and equal extremes giving the first index. For plus I would check both argument orders with unequal lengths, a gap on one side, and a gap on both. A scale test should include a gap and verify that the array it was called on still holds its old elements.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Immutable list of doubles; every change returns a new array that wraps the result of the
-	/// ObjectArray operation.
+	/// ObjectArray operation. The list can also be calculated with as a series of numbers; in
+	/// those calculations a NaN element is a gap, a position that holds no value.
 	/// </summary>
 	public class NumberArray:schema.runtime.datatypes.ImmObject
 	{
@@ -57,7 +58,25 @@
 		}
 
 		/// <summary>
+		/// Count the elements that hold a value, which leaves out the gaps
+		/// </summary>
+		public virtual int countValues()
+		{
+
+			int count = 0;
+			for (int ix = 0; ix < size(); ix++)
+			{
+				if (!double.IsNaN(get(ix)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Adding an element to the end of the array 
+		/// (a NaN element adds a gap)
 		/// </summary>
 		public virtual NumberArray add(double elem)
 		{
@@ -70,6 +89,7 @@
 
 		/// <summary>
 		/// Putting an element at a index 
+		/// (a NaN element leaves a gap there)
 		/// </summary>
 		public virtual NumberArray put(int i, double elem)
 		{
@@ -81,6 +101,7 @@
 
 		/// <summary>
 		/// Insert an element on a index position 
+		/// (a NaN element inserts a gap)
 		/// </summary>
 		public virtual NumberArray insert(int pos, double elem)
 		{
@@ -106,6 +127,20 @@
 		{
 
 			return new NumberArray(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Multiply every element by a factor, gaps stay gaps
+		/// </summary>
+		public virtual NumberArray scale(double factor)
+		{
+
+			NumberArray ret = EMPTY;
+			for (int ix = 0; ix < size(); ix++)
+			{
+				ret = ret.add(get(ix) * factor);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -125,6 +160,24 @@
 		}
 
 		/// <summary>
+		/// Add two arrays position by position. A gap, or a position past the end of the shorter
+		/// array, contributes nothing, so the result is as long as the longer array.
+		/// </summary>
+		public virtual NumberArray plus(NumberArray obj)
+		{
+
+			int len = Math.Max(size(), obj.size());
+			NumberArray ret = EMPTY;
+			for (int ix = 0; ix < len; ix++)
+			{
+				double left = ix < size() ? get(ix) : double.NaN;
+				double right = ix < obj.size() ? obj.get(ix) : double.NaN;
+				ret = ret.add(addValues(left, right));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Get array element by index
 		/// </summary>
 		public virtual double get(int ix)
@@ -135,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Get the smallest element, or NaN if the array holds no value
+		/// </summary>
+		public virtual double min()
+		{
+
+			int ix = findMin();
+			return ix < 0 ? double.NaN : get(ix);
+		}
+
+		/// <summary>
+		/// Get the largest element, or NaN if the array holds no value
+		/// </summary>
+		public virtual double max()
+		{
+
+			int ix = findMax();
+			return ix < 0 ? double.NaN : get(ix);
+		}
+
+		/// <summary>
 		/// Find index of element in array.
 		/// </summary>
 		public virtual int find(double elem)
@@ -142,6 +215,44 @@
 
 			// Matching is done through the boxed Double by the ObjectArray.
 			return arr.find(new java.lang.Double(elem));
+		}
+
+		/// <summary>
+		/// Find index of the smallest element, the first one if there are several.
+		/// </summary>
+		/// <returns>The index, or -1 if the array holds no value.</returns>
+		public virtual int findMin()
+		{
+
+			int best = -1;
+			for (int ix = 0; ix < size(); ix++)
+			{
+				double val = get(ix);
+				if (!double.IsNaN(val) && (best < 0 || val < get(best)))
+				{
+					best = ix;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Find index of the largest element, the first one if there are several.
+		/// </summary>
+		/// <returns>The index, or -1 if the array holds no value.</returns>
+		public virtual int findMax()
+		{
+
+			int best = -1;
+			for (int ix = 0; ix < size(); ix++)
+			{
+				double val = get(ix);
+				if (!double.IsNaN(val) && (best < 0 || val > get(best)))
+				{
+					best = ix;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -178,5 +289,17 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Sum of two elements where a gap contributes nothing; two gaps give a gap.
+		/// </summary>
+		private static double addValues(double left, double right)
+		{
+			if (double.IsNaN(left))
+			{
+				return right;
+			}
+			return double.IsNaN(right) ? left : left + right;
+		}
 	}
 }
